A waypoint's divemode can only be built from the log header, so every waypoint of a dive gets the same one. When a diver on a closed or semi-closed unit goes to open circuit partway through, the exported waypoints cannot say so, and importing the file again puts those points back on the loop.

Make it possible to get a waypoint divemode that reflects the circuit mode and switch type at that point of the dive, matching what import reads back. Dives whose header is neither closed nor semi-closed should keep their header mode, and existing results must not change.

GetDiveModeAsWayPointDiveMode takes a DiveLog and nothing else. It sets type from ConvertTordefenDiveModeToUDDF(diveLog), and the comment at the head of the file says that name comes from the header's mode, its OC rec submode and the log version. All three belong to the dive as a whole. However often the method is called for one log, the answer is the same, so nothing it returns can express a change of circuit at depth.

The other direction is finer grained. GetDiveModeAsCircuitModeValues turns a single waypoint's divemode into a pair: (0, 0) for closed circuit, (0, 1) for semi-closed, and (1, 0) for everything else. The import code assigns that pair to currentCircuitMode and currentCircuitSwitchType from waypoint.divemode, so it is prepared for the circuit to differ from one waypoint to the next. Export has no counterpart here that could produce such waypoints.

Take a log whose header resolves to closed circuit, and a point where the diver has bailed out, with circuit mode 1 and switch type 0. Under the present lines the only divemode available is closedcircuit, and reading it back gives (0, 0): the bailout is gone. With the new method the same log and the values 1 and 0 give opencircuit, which reads back as (1, 0). A point earlier in that dive with 0 and 0 still gives closedcircuit and reads back as (0, 0).

I want the new method to be the reverse of the existing pair mapping, so I put both on the same named constants: LoopCircuitMode, OpenCircuitMode, DefaultCircuitSwitchType and SemiClosedCircuitSwitchType. With bare 0s and 1s in two places, one side could be altered without the other and round trips would quietly break. The constants hold exactly the numbers returned today, so the import side keeps getting the same pairs.

The pair alone is not enough to choose a divemode, which is why the method takes the log as well. The existing mapping folds open circuit, apnea and any other type into (1, 0), so going back from (1, 0) without the header would turn a free dive into an open-circuit dive. I therefore resolve the header type first and let the circuit values override it only when that type is closed or semi-closed. An apnea header with 1 and 0 stays apnea, and an open-circuit header stays open circuit whatever values arrive with it.

Within a loop dive there are a few odd inputs to settle. Circuit mode 1 means open circuit regardless of switch type, so 1 and 1 gives opencircuit and comes back as (1, 0); the switch type has no meaning once the diver is off the loop. Circuit mode 0 uses the switch type to tell closed from semi-closed. Any value outside those, say circuit mode 2, or mode 0 with switch type 5, leaves the header type in place, which is the best knowledge left and is what export gives now.

One consequence deserves care: a semi-closed header with 0 and 0 becomes closedcircuit, because that is what the pair means to the import. I considered letting the header decide between the two loop types and using the circuit mode only to detect bailout. That would make such a point come back as (0, 1), which is not what went in, so I prefer the exact reverse. Whether any device records 0 and 0 on a semi-closed dive still has to be checked before the waypoint export relies on this.

I could have changed GetDiveModeAsWayPointDiveMode itself to demand the circuit values, but it is public and its callers pass only a log, so that would break them. It stays with the same signature and the same result, and its summary now says it describes the dive as a whole. A separately named method makes the difference plain at the call site. Both need typeSpecified set to true, or the serializer may leave the type out, so I move the object creation into one small private helper, along with the comment that explains the flag.

This supplies the conversion; it does not by itself alter exported files. The code that builds waypoints has to pass each point's circuit mode and switch type to the new method for bailouts to appear in the output. That code probably has those values at hand, since the import fills the same two fields, but it is a follow-up outside this class. The parameters are plain ints, as the pair is.

A test should pin the round trip first: for a closed or semi-closed log, each of (0, 0), (0, 1) and (1, 0) passed through the new method and then GetDiveModeAsCircuitModeValues comes back unchanged. It should also check that an apnea log given 1 and 0 stays apnea, that an open-circuit log given 0 and 0 stays open circuit, that circuit mode 2 on a closed-circuit log stays closedcircuit, and that typeSpecified is true on what both public methods return.

@@ -1,7 +1,8 @@
 /*
  * Maps a dive log's mode into UDDF. It resolves a mode name from the header's mode, its OC rec
  * submode and the log version, then converts that name to a UDDF divemode for waypoints. It can
- * also turn a waypoint divemode back into a pair of integers. Separately, it stores the raw header
+ * also turn a waypoint divemode back into a circuit mode and circuit switch type, and build one
+ * from those two values for a single point of the dive. Separately, it stores the raw header
  * mode and submode as observation notes, so the device's own values can be recovered beyond the
  * coarser UDDF categories.
  */
@@ -13,16 +14,31 @@
 {
     public static class UDDFDiveModeExporter
     {
+        // Shared by both directions of the circuit conversion, so that they stay in step.
+        private const int LoopCircuitMode = 0;
+        private const int OpenCircuitMode = 1;
+        private const int DefaultCircuitSwitchType = 0;
+        private const int SemiClosedCircuitSwitchType = 1;
+
+        /// <summary>
+        /// The mode of the dive as a whole, from the header. It does not follow circuit changes
+        /// made during the dive; GetCircuitModeAsWayPointDiveMode does.
+        /// </summary>
+        public static uddf_3_2_3.waypointTypeDivemode GetDiveModeAsWayPointDiveMode(DiveLog diveLog)
+        {
+            return CreateWayPointDiveMode(ConvertTordefenDiveModeToUDDF(diveLog));
+        }
+
         /// <summary>
         /// typeSpecified is set so the serializer writes the type element for every mode, open
         /// circuit included.
         /// </summary>
-        public static uddf_3_2_3.waypointTypeDivemode GetDiveModeAsWayPointDiveMode(DiveLog diveLog)
+        private static uddf_3_2_3.waypointTypeDivemode CreateWayPointDiveMode(uddf_3_2_3.divemodeType modeType)
         {
             return new uddf_3_2_3.waypointTypeDivemode()
             {
                 typeSpecified = true,
-                type = ConvertTordefenDiveModeToUDDF(diveLog)
+                type = modeType
             };
         }
         
@@ -59,6 +75,7 @@
         }
 
         /// <summary>
+        /// The pair is the circuit mode followed by the circuit switch type.
         /// Only closed and semi-closed circuit get their own pairs: (0,0) and (0,1). Open circuit,
         /// apnea and any other type all give (1,0).
         /// </summary>
@@ -67,14 +84,42 @@
             switch (wayPointDiveMode.type)
             {
                 case uddf_3_2_3.divemodeType.closedcircuit:
-                    return (0, 0);
+                    return (LoopCircuitMode, DefaultCircuitSwitchType);
                 
                 case uddf_3_2_3.divemodeType.semiclosedcircuit:
-                    return (0, 1);
+                    return (LoopCircuitMode, SemiClosedCircuitSwitchType);
                 
                 default:
-                    return (1, 0);
+                    return (OpenCircuitMode, DefaultCircuitSwitchType);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetDiveModeAsCircuitModeValues, for one point of the dive. The circuit
+        /// values only count when the header says closed or semi-closed circuit. Other dives, and
+        /// values that are not known, keep the header's mode.
+        /// </summary>
+        public static uddf_3_2_3.waypointTypeDivemode GetCircuitModeAsWayPointDiveMode(
+            DiveLog diveLog, int circuitMode, int circuitSwitchType)
+        {
+            var modeType = ConvertTordefenDiveModeToUDDF(diveLog);
+            var isLoopDive = modeType == uddf_3_2_3.divemodeType.closedcircuit
+                || modeType == uddf_3_2_3.divemodeType.semiclosedcircuit;
+
+            // Off the loop, the switch type has no meaning and is ignored.
+            if (isLoopDive && circuitMode == OpenCircuitMode)
+            {
+                modeType = uddf_3_2_3.divemodeType.opencircuit;
+            }
+            else if (isLoopDive && circuitMode == LoopCircuitMode)
+            {
+                if (circuitSwitchType == DefaultCircuitSwitchType)
+                    modeType = uddf_3_2_3.divemodeType.closedcircuit;
+                else if (circuitSwitchType == SemiClosedCircuitSwitchType)
+                    modeType = uddf_3_2_3.divemodeType.semiclosedcircuit;
+            }
+
+            return CreateWayPointDiveMode(modeType);
         }
         
         /// <summary>
